The duelist block and deflection bonuses are meant to stay the same whatever the melee damage multiplier is set to, but today that only holds for weapons whose damage is scaled in full. The multiplier leaves some damage types alone, yet the whole bonus is divided by it. A weapon that also carries chop or pickaxe damage therefore ends up with a bonus that is too low above 1 and too high below 1, and a multiplier of 0 breaks the correction entirely. Both bonuses should come out as they would without the multiplier, while ordinary melee damage keeps scaling as now.

The intent is written in the class summary: the duelist bonuses are divided by the damage multiplier so that they do not grow with it. The Postfix in DuelistBlock does this by taking the finished bonus and dividing it by Plugin.MeleeDamageMultiplier.Value whenever the item is melee, the bonus is not zero and the multiplier is not 1. That is only a correct inverse if the bonus grew by exactly the multiplier in the first place.

It does not always grow by that much. The GetDamage postfix scales nine damage types, and its own comment says that pickaxe damage is not in the list and stays as it was. Chop damage is not in the list either, although the comment does not mention it. The bonus is probably taken from the weapon's total damage, so part of that total is scaled and part is not, and a single division takes too much away from the part that never grew.

Take a weapon with 60 slash and 30 chop, and assume for illustration that the bonus is a tenth of the total damage. Without any multiplier the bonus is 9. At a multiplier of 2 the damage reads 120 slash and 30 chop, the bonus comes out as 15, and the division leaves 7.5. At 0.5 the damage reads 30 and 30, the bonus is 6, and the division raises it to 12. A weapon with 60 slash alone gives 12 at a multiplier of 2 and is correctly brought back to 6, which is why the fault is easy to miss.

A multiplier of 0 is worse, if the setting permits it. The chop weapon then yields a bonus of 3, and dividing that float by zero gives infinity. The weapon with slash alone yields 0, which the Postfix deliberately leaves alone, so its bonus is lost instead of being restored to 6. No division after the fact can recover a value that has already been multiplied by zero.

I could keep the division and make the divisor smarter, by comparing scaled and unscaled totals for the item. That would require this class to know which damage types the bonus counts and how it combines them, and it would go wrong again as soon as that formula differs from my guess. Scaling chop and pickaxe damage as well would make the division consistent, but it would change how fast players fell trees and mine, which is a different decision from the one the existing comment records.

The cleaner way is to avoid having anything to undo. While a duelist bonus is being computed, GetDamage should simply return the damage without the multiplier, and the bonus then needs no correction. I add a static flag, DuelistBonusRunning, which a prefix on the two duelist methods raises and which the GetDamage postfix checks before anything else. In the example the weapon reads 60 slash and 30 chop at every setting, so the bonus is 9 at 2, at 0.5 and at 0, and the weapon with slash alone always gets 6.

The flag must never stay raised, because melee damage would then silently lose its multiplier everywhere. A postfix does not run when the patched method throws, so I lower the flag in a Harmony finalizer, which runs in both cases. The finalizer returns void, so an exception still reaches the caller as before. The prefix stores the previous value in __state and the finalizer restores that value instead of writing false. If one bonus method happens to call the other, the inner call therefore does not end the unscaled reading of the outer one.

I give the prefix Priority.First so that any other prefix on these methods that reads the weapon's damage already gets the unscaled value. The duelist patch no longer needs IsMelee, since an item that is not melee is never scaled by the GetDamage postfix anyway. That makes the header's statement that every patch decides through IsMelee wrong, so I correct it together with the descriptions of the division, and I name chop next to pickaxe in the damage comment.

One assumption has to be checked against the duelist methods: they should read the weapon's damage during their own call, through the GetDamage overload patched here. The names and the existing division suggest that they do. If they worked from a damage value stored earlier, the flag would have no effect on it and the bonus would follow the multiplier again.

A test should pin down that both bonuses for a weapon with slash and chop damage are equal at multipliers of 0.5, 1 and 2, and that they are finite and unchanged at 0. It should also confirm that a GetDamage call made right after a bonus is computed is scaled again, including after a duelist method has thrown. A weapon with only scaled damage types should get the same bonus at 2 as it gets today, apart from float rounding.

@@ -1,11 +1,11 @@
 /*
- * Scales melee damage and the melee attack stamina players pay by plugin settings, and divides
- * Epic Loot's duelist block and deflection bonuses by the same damage multiplier. Melee membership
- * is rebuilt whenever the object database wakes or copies another database: the results of recipes
- * whose item is a one- or two-handed weapon of a melee skill are collected. The unarmed weapon's
- * shared data is captured separately each time a player wakes. Every patch in the class decides
- * through IsMelee, which checks an item against the fists, the collected shared data and the
- * collected prefabs.
+ * Scales melee damage and the melee attack stamina players pay by plugin settings. While Epic
+ * Loot works out its duelist block and deflection bonuses, melee damage is read without the
+ * multiplier, so those bonuses do not follow it. Melee membership is rebuilt whenever the object
+ * database wakes or copies another database: the results of recipes whose item is a one- or
+ * two-handed weapon of a melee skill are collected. The unarmed weapon's shared data is captured
+ * separately each time a player wakes. The damage and stamina patches decide through IsMelee,
+ * which checks an item against the fists, the collected shared data and the collected prefabs.
  */
 namespace EpicLootProgressionFix;
 
@@ -17,8 +17,8 @@
 /// <summary>
 /// Scales the damage of melee weapons and unarmed attacks, and the attack stamina players spend
 /// with them, by the configured multipliers. Melee weapons are the one- and two-handed weapons of
-/// melee skills that recipes produce. Epic Loot's duelist block and deflection bonuses are divided
-/// by the damage multiplier so they do not grow with it.
+/// melee skills that recipes produce. Epic Loot's duelist block and deflection bonuses are worked
+/// out from the damage before the multiplier, so they do not change with it.
 /// </summary>
 [HarmonyPatch]
 internal static class MeleeBalance
@@ -28,6 +28,12 @@
     /// woken.
     /// </summary>
     private static ItemDrop.ItemData.SharedData Fists;
+
+    /// <summary>
+    /// True while a duelist bonus is being worked out; melee damage is not scaled during that
+    /// time.
+    /// </summary>
+    private static bool DuelistBonusRunning;
 
     /// <summary>
     /// A null item or null shared data is never melee; otherwise a match on the fists, a recipe
@@ -109,13 +115,16 @@
         [HarmonyPriority(Priority.Last)]
         private static void Postfix(ItemDrop.ItemData __instance, ref HitData.DamageTypes __result)
         {
+            // A duelist bonus has to see the damage as it is without the multiplier.
+            if (DuelistBonusRunning)
+                return;
             // At a multiplier of exactly 1 the damage is left untouched and the melee check is
             // skipped.
             float multiplier = Plugin.MeleeDamageMultiplier.Value;
             if (multiplier == 1f || !MeleeBalance.IsMelee(__instance))
                 return;
             // Nine damage types are scaled, elemental ones included: 10 slash and 4 fire at 1.5
-            // become 15 and 6. Pickaxe damage is not in the list and stays as it was.
+            // become 15 and 6. Chop and pickaxe damage are not in the list and stay as they were.
             __result.m_damage *= multiplier;
             __result.m_blunt *= multiplier;
             __result.m_slash *= multiplier;
@@ -140,14 +149,26 @@
         }
 
         /// <summary>
-        /// With a damage multiplier of 2, a bonus of 0.3 becomes 0.15; a zero bonus and a
-        /// multiplier of 1 leave the result as it is.
+        /// Turns damage scaling off for the time of the call. Dividing the finished bonus instead
+        /// would be wrong for weapons with chop or pickaxe damage, which is never scaled, and
+        /// impossible at a multiplier of 0. Runs first so that other prefixes read the same
+        /// damage.
         /// </summary>
-        private static void Postfix(ItemDrop.ItemData item, ref float __result)
+        [HarmonyPriority(Priority.First)]
+        private static void Prefix(out bool __state)
         {
-            float multiplier = Plugin.MeleeDamageMultiplier.Value;
-            if (__result != 0f && multiplier != 1f && MeleeBalance.IsMelee(item))
-                __result /= multiplier;
+            __state = DuelistBonusRunning;
+            DuelistBonusRunning = true;
+        }
+
+        /// <summary>
+        /// A finalizer also runs when the bonus method throws, so scaling never stays off. The
+        /// earlier value is restored, so a bonus worked out inside another one does not turn
+        /// scaling back on too soon.
+        /// </summary>
+        private static void Finalizer(bool __state)
+        {
+            DuelistBonusRunning = __state;
         }
     }
 
